The play-area loop restarts PlayAreaSound every 15 seconds, whatever the clip's length. A clip that runs longer than 15 seconds is cut off mid-play and restarted, so its end is never heard. Each cycle should let the whole clip play before it starts again.

PlayAreaSound123 calls PlayAreaSound.Play() and then yields a WaitForSeconds(15) inside an endless loop. Play restarts the source from the beginning. When the clip's playing time is longer than 15 seconds, the next Play interrupts it. The comment beside the wait already records this. Any clip a designer assigns to PlayAreaSound is therefore silently trimmed to 15 seconds. PlayArea starts this loop through PlayAreaPlay, and ChooseLevel and GameOver stop it through PlayAreaStop. None of them can do anything about the trimming.

I want the loop to wait for the longer of 15 seconds and the clip's real playing time. I keep the 15-second floor so that short clips keep their current rhythm and the gap of silence they have today. Setting loop on the AudioSource would be the obvious alternative, but it would drop that gap and change how short clips sound. Changing the fixed 15 to a larger number would only move the cutoff. The playing time is clip.length divided by the source's pitch, because a higher pitch plays the clip faster. If there is no clip, or the pitch is zero or negative, I fall back to 15 seconds. This also avoids dividing by zero.

Example: a 20-second clip at pitch 1 is restarted at 15 seconds today, so its last 5 seconds are lost. With the change it waits the full 20 seconds and then restarts. An 8-second clip still waits 15 seconds in both cases. A 20-second clip at pitch 2 plays for 10 seconds, so it still waits 15. The wait is still a WaitForSeconds, so it still follows scaled time as it does now.

Some comments describe the fixed 15-second period and become inaccurate: the class header, the remark in PlayAreaStop about the "15-second tick", and the comment in the loop. I will reword all three. PlayAreaStop still stops both the source and the coroutine, so nothing changes for callers. A play-mode test should assign a clip longer than 15 seconds and check that isPlaying stays true past 15 seconds and until the clip ends. It should also check that a short clip is still replayed after 15 seconds.

@@ -2,8 +2,8 @@
  * Keeps one audio manager alive across scene loads and exposes play and stop calls for its
  * assigned AudioSources. The first instance to wake becomes the static Instance, and later copies
  * destroy their own GameObject. Most methods play or stop one source directly. PlayAreaPlay
- * instead runs a coroutine that replays PlayAreaSound every 15 seconds until PlayAreaStop halts
- * it.
+ * instead runs a coroutine that replays PlayAreaSound every 15 seconds, or after the whole clip
+ * when it plays longer than that, until PlayAreaStop halts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,7 +83,7 @@
     {
         PlayAreaSound.Stop();
         // Stopping the coroutine too keeps the loop from restarting the sound on its next
-        // 15-second tick.
+        // tick.
         StopCoroutine("PlayAreaSound123");
     }
 
@@ -120,9 +120,14 @@
         while (true)
         {
             PlayAreaSound.Play();
-            // Play restarts the source, so a clip longer than 15 seconds is cut off and started
-            // again.
-            yield return new WaitForSeconds(15);
+            float wait = 15f;
+            if (PlayAreaSound.clip != null && PlayAreaSound.pitch > 0f)
+            {
+                // Play restarts the source, so waiting less than the clip's playing time would
+                // cut it off; a longer clip gets its full length before the next restart.
+                wait = Mathf.Max(wait, PlayAreaSound.clip.length / PlayAreaSound.pitch);
+            }
+            yield return new WaitForSeconds(wait);
         }
     }
 }
